The injury code repeats itself more than it should. Each of the three severity tiers has its own private method, and each one writes both fields and draws a name from its list the same way. The sickness roll writes the same two fields by hand a fourth time. The status text also builds the "(Out for …)" string in two near-identical branches that differ only by "match" versus "matches". Any later change to how an injury is recorded has to be made in several places. The tier logic and the status text should each have one path, with unchanged results.

Today every injury is recorded by writing both `injuryDuration` and `injury`. That happens in four places: `generateSickness`, `generateLongTermInjury`, `generateSeriousInjury` and `generateMinorInjury`. The three tier methods share one shape. Each sets a duration (a fixed 14, `UnityEngine.Random.Range(4, 12)` or `UnityEngine.Random.Range(1, 4)`) and then indexes its list with `UnityEngine.Random.Range(0, list.Count)`. The only differences are the duration expression and which list is used. That is the duplication I want to remove. A fourth tier, or a change to how a name is picked, currently means copying the pattern again.

I want one private helper that sets both fields from a duration and a name, and a second that takes a duration and a pool and draws the name from it. `generateSickness` calls the first with its fixed sickness name. `generateInjury` calls the second directly in each branch, passing the tier's duration and list, and the three tier methods go away. Those wrappers are private, so nothing outside the class can depend on them. The public fields `injuryDuration` and `injury` keep their names and types. Player resets `injuryDuration = 0` directly, and that keeps working.

I considered keeping the three tier methods and having each call a shared helper. That removes less. Each wrapper would still be a name around one call, and the duration rules would sit away from the branch that picks the tier. With the duration expression written at the call site in `generateInjury`, the whole decision reads in one spot: which tier, how long, which pool. I move the existing comments about the 14-match duration and the exclusive upper bounds next to those calls so they stay accurate. I also considered making the name lists static and shared. That changes the constructor and its stated per-instance behaviour, so it is a separate question and I leave it alone.

Random draw order matters if anything relies on Unity's random sequence. In the current code the duration is drawn first, then the name index. C# evaluates arguments left to right. So for a call passing `UnityEngine.Random.Range(4, 12)` and `seriousInjuries`, the duration draw happens before the helper runs, and the helper then draws the index. The sequence of `Random.Range` calls stays the same for each tier. The coin flips in `generateInjury` and the `nextRoundNumber > 3` check are untouched, as is the early return under `GameManager.DEBUG_noInjuries`. `generateSickness` keeps `UnityEngine.Random.Range(1, 2)` rather than a literal 1. The value is always 1 either way, but swapping it would drop a random draw, and that is not a refactor.

`getInjuryStatus` has an outer if/else with a nested if/else, and both inner branches build `"(Out for " + injuryDuration + ...`. I flatten it. The season-ending case returns early, then one expression picks "match" for a duration of exactly 1 and "matches" otherwise, followed by a single concatenation. The comparison against `getRoundsRemaining()` stays `>=`, so the season-ending threshold is unchanged.

Some examples with values. With 5 rounds remaining and `injuryDuration` of 1, the current code returns "(Out for 1 match)". The new code builds "(Out for " + 1 + " " + "match" + ")", which is the same string. With `injuryDuration` of 2 and 5 rounds left, both give "(Out for 2 matches)". With `injuryDuration` of 0, as after Player's reset, and 5 rounds left, the old code takes the plural branch and returns "(Out for 0 matches)". The new code does the same, because only exactly 1 selects the singular. With 3 rounds remaining and a duration of 3, both return "(Out for the season)".

For a minor roll, suppose `UnityEngine.Random.Range(1, 4)` yields 2 and the index draw yields 0. Before, `generateMinorInjury` sets 2 and "Ankle sprain". After, the helper receives 2 and `minorInjuries` and sets the same pair. A long-term roll still sets 14 with a name from `longTermInjuries`.

A test should pin down three things. First, the status strings for durations 0, 1 and 2 against a season with more rounds left, and the season-ending text at equality. Second, that each tier's duration stays within its documented range: 1 to 3, 4 to 11, or exactly 14. Third, that the name always comes from the matching list. `generateSickness` should still always produce a duration of 1 with the given name. `getCostToHealInjuryNow` reads only `injuryDuration` and needs no change.

@@ -59,13 +59,9 @@
         // or more gives "(Out for the season)", while 2 gives "(Out for 2 matches)".
         if (injuryDuration >= GameManager.currentGame.currentSeason.getRoundsRemaining()) {
             return "(Out for the season)";
-        } else {
-            if (injuryDuration == 1) {
-                return "(Out for " + injuryDuration + " match)";
-            } else {
-                return "(Out for " + injuryDuration + " matches)";
-            }
         }
+        string unit = injuryDuration == 1 ? "match" : "matches";
+        return "(Out for " + injuryDuration + " " + unit + ")";
     }
 
     public int getCostToHealInjuryNow() {
@@ -77,8 +73,7 @@
     public void generateSickness(string sickness){
         // Random.Range with int bounds excludes the upper bound, so this always sets a one-match
         // absence.
-        this.injuryDuration = UnityEngine.Random.Range(1, 2);
-        this.injury = sickness;
+        setInjury(UnityEngine.Random.Range(1, 2), sickness);
     }
 
     public void generateInjury() {
@@ -91,32 +86,28 @@
         // serious or long-term ones.
         if (CoinFlip.flip() && CoinFlip.flip() && GameManager.currentSeason.nextRoundNumber > 3) {
             if (CoinFlip.flip() && CoinFlip.flip()) {
-                generateLongTermInjury();
+                // A fixed 14 matches regardless of season length; getInjuryStatus reports it as
+                // season-ending whenever 14 or fewer rounds remain.
+                setRandomInjury(14, longTermInjuries);
             } else {
-                generateSeriousInjury();
+                // Yields 4 to 11 matches, since the upper bound is exclusive.
+                setRandomInjury(UnityEngine.Random.Range(4, 12), seriousInjuries);
             }
         } else {
-            generateMinorInjury();
+            // Yields 1 to 3 matches.
+            setRandomInjury(UnityEngine.Random.Range(1, 4), minorInjuries);
         }
     }
 
-    private void generateLongTermInjury() {
-        // A fixed 14 matches regardless of season length; getInjuryStatus reports it as
-        // season-ending whenever 14 or fewer rounds remain.
-        injuryDuration = 14;
-        injury = longTermInjuries[UnityEngine.Random.Range(0, longTermInjuries.Count)];
+    // The duration is evaluated by the caller before the name is drawn from the pool, so the
+    // order of random draws is duration first, then name.
+    private void setRandomInjury(int duration, List<string> pool) {
+        setInjury(duration, pool[UnityEngine.Random.Range(0, pool.Count)]);
     }
 
-    private void generateSeriousInjury() {
-        // Yields 4 to 11 matches, since the upper bound is exclusive.
-        injuryDuration = UnityEngine.Random.Range(4, 12);
-        injury = seriousInjuries[UnityEngine.Random.Range(0, seriousInjuries.Count)];
-    }
-
-    private void generateMinorInjury() {
-        // Yields 1 to 3 matches.
-        injuryDuration = UnityEngine.Random.Range(1, 4);
-        injury = minorInjuries[UnityEngine.Random.Range(0, minorInjuries.Count)];
+    private void setInjury(int duration, string name) {
+        injuryDuration = duration;
+        injury = name;
     }
 
 }
